In the double-or-nothing draw, a guess always puts the entire awarded amount at risk, so one wrong card leaves the player with nothing. Let a draw risk only half and keep the other half safe whatever the card. Existing draws must behave as they do now.

`draw` takes only a suit or colour choice, so a caller has no way to say how much to risk. The method treats all of `last_awarded_amount` as the stake, and the losing branch sets it to 0. After that the guard at the top ignores further draws until a new amount is set. A cautious player can therefore only gamble everything or not draw at all.

I want a second form of `draw` with a `keepHalf` argument, and the one-argument form should forward to it with `false`. Halving the amount in the caller before the draw would also work, but every caller would then have to remember the held part and add it back in both outcomes. `last_awarded_amount` is also what gets credited to the player's score, so it should already contain the kept half when `draw` returns. I prefer an overload to an optional parameter because the existing one-argument signature stays in place.

Inside the method, I subtract `kept` from `last_awarded_amount` straight after the guard, so the code that follows works on the stake alone. The winning branch then stores `winLoss + kept`, and the losing branch stores `kept`. With 10 awarded, a wrong guess gives 0 today, and it still gives 0 through `draw(choice)`. With `keepHalf` it leaves 5. If the staked 5 comes back as a `winLoss` of 20, the result is 25. `winLoss` itself covers only the staked half.

The halves are plain decimals, so an amount of 5 splits into 2.5 and 2.5 with no rounding. A caller that uses `keepHalf` can't recognise a loss by checking for 0 and should compare the amount before and after the draw. Tests should pin down both outcomes with `keepHalf`, the unchanged results of the one-argument form, and that an amount of 0 still draws no card in either form.

@@ -35,13 +35,26 @@
         public static decimal winLoss = 0m;
 
         /// <summary>
-        /// Does nothing while no amount is at stake, so after a loss (amount 0) further draws are
-        /// ignored until something sets a new amount.
+        /// Stakes the whole amount, so a loss leaves nothing.
         /// </summary>
         public static void draw(int choice)
         {
+            draw(choice, false);
+        }
+
+        /// <summary>
+        /// With keepHalf set, only half of the amount is staked and the other half is kept whatever
+        /// the card. Does nothing while the amount is 0, so after losing a full stake further draws
+        /// are ignored until something sets a new amount.
+        /// </summary>
+        public static void draw(int choice, bool keepHalf)
+        {
             if (last_awarded_amount == 0m)
                 return;
+
+            // From here until the result is stored, last_awarded_amount is the stake alone.
+            decimal kept = keepHalf ? last_awarded_amount / 2 : 0m;
+            last_awarded_amount -= kept;
 
             // Shifting 1 left by the random index gives a single suit bit, for example 1 << 2 =
             // CLUB.
@@ -63,11 +76,11 @@
                 if ((choice ^ cardDrawn) == 0)
                     winLoss = winLoss * 2;
 
-                last_awarded_amount = winLoss;
+                last_awarded_amount = winLoss + kept;
             }
             else
             {
-                last_awarded_amount = 0;
+                last_awarded_amount = kept;
             }
         }
 
